Shared code cannot tell whether a platform offers Apple sign-in or passkey auto-fill at all: an unsupported platform answers exactly as if the user had cancelled. Let it find out before offering either, so users never meet an option that silently does nothing.

Two members of this interface have a body that stands in for a missing feature. The base passkeyAutoFill returns a task that fails with PasskeyError.cancelled and an empty message, and the base appleSignIn completes with null. Both answers double as the user backing out: the comments say the caller treats cancelled as silence, and that null is the same as a cancel. That keeps an unsupported platform quiet, but it also means the app can only learn about support by making the call, and even then the answer is ambiguous.

I want a yes/no answer next to each of the two methods, readable without starting anything. Changing the stubs to fail with a different kind, or to throw from appleSignIn, would also separate the cases, but only after the user has pressed something, and callers that stay silent today would start seeing errors. passkeyGet and passkeyCreate can stay out of this: the Windows platform implements them and fails with PasskeyError.failed and a message, so they are not mistaken for a cancel.

The answers have to default to false, because that is the truth for the stubs, and a default body means existing implementers still compile. The cost is that a platform with a real implementation must also override the matching property, or it reports false while the method works. The comments should say so, and any such platform still has to be checked. Support can also vary by device or system version, so an override may compute its answer.

On a platform that overrides nothing, appleSignIn("abc") gives null today and still does; the new property beside it reads false, so the null can be recognised as lack of support. Likewise passkeyAutoFill("{}") still fails with cancelled, with its own property reading false. A test should use a minimal implementer through an AppPlatform reference, since default members are reached through the interface, and pin both false defaults, the two unchanged stub results, and an override returning true.

@@ -34,14 +34,27 @@
     Task<string> passkeyAutoFill(string requestJson) => Task.FromException<string>(
             new PasskeyException(PasskeyError.cancelled, ""));
 
+    /// Whether passkeyAutoFill can offer a credential on this device. False means the
+    /// call only ever ends in the base's cancelled, so there is no point in starting it.
+    /// A platform that implements passkeyAutoFill overrides this as well; the answer may
+    /// depend on the device or the system version.
+    bool passkeyAutoFillAvailable => false;
+
     /// Stops the auto-fill: the 2FA screen left (the cue hydrated, or a request ran). A
     /// pending pick dismissal is not an error.
     void passkeyAutoFillStop() {}
 
     /// Apple native sign-in. Stubbed here so the method always resolves: the base
-    /// completes with null, the same as a cancel.
+    /// completes with null, the same as a cancel. appleSignInAvailable tells the two
+    /// apart.
     Task<(string idToken, string nonce)?> appleSignIn(string nonceHash)
         => Task.FromResult<(string idToken, string nonce)?>(null);
+
+    /// Whether appleSignIn can show the native sheet on this device. False means the
+    /// call only ever completes with null, so the button is better left out.
+    /// A platform that implements appleSignIn overrides this as well; the answer may
+    /// depend on the device or the system version.
+    bool appleSignInAvailable => false;
 
     /// Forgets the bank-link web session: the next Link Bank connect signs in afresh
     /// instead of the web layer's remembered session. No-op where the web layer keeps
